Create either adds a service login with its rights group and permission or quietly takes over rows that already exist, and the caller cannot tell which happened. A display name that matches an existing account gets its login name overwritten without a word, and newly defined rights go in just as silently. The ids found along the way are lost too. After a successful Create or EnsureAdminRightsGroup, the caller should be able to see what was added, what was already there, any login name that was replaced, and the ids involved. What gets stored must not change.

Create runs three steps in one transaction: the rights group, the employee, then the permission that links them. Each step looks for an existing row before adding one, which makes repeated calls safe. The price is that two quite different outcomes look the same from outside. Create is void, so a first run that adds everything and a tenth run that adds nothing both end in the same silence.

The information already exists inside the helpers. Each one knows whether it took the branch that calls New, and each returns an id. Create uses two of those ids to link the rows and then drops them, and it ignores the id that CreateEmployeePermission returns altogether. EnsureAdminRightsGroup ignores its only result. So the need is not for new queries but for carrying out what the steps already learn.

The case that matters most is the employee. The lookup goes by FirstName equal to displayName and an empty LastName, not by login name. If an account with that display name exists, the else branch puts the new loginName over the old one. Anything still configured with the old login name then stops matching, and the person running the configuration gets no hint of it.

Take a call with display name "Sync" and login name "sync1" on a database with no such employee. Today the row and its history are saved and Create returns nothing. A second call with "Sync" and "sync2" finds the row, replaces "sync1" by "sync2", and again returns nothing. With the new lines the first call gives EmployeeCreated true, PreviousLoginName null and LoginNameChanged false. The second gives EmployeeCreated false, PreviousLoginName "sync1", LoginName "sync2" and LoginNameChanged true, with the same EmployeeId both times.

The old login name has to be read before it is overwritten, so the assignment to PreviousLoginName goes first in the else branch. If it came after the assignment to employee.LoginName, it would always equal the new name and the report would claim that nothing changed. That is the one spot where the order of my lines matters.

LoginNameChanged is derived from EmployeeCreated and the two names instead of being stored, so it cannot drift from them. For a new employee it is false, since no earlier name exists to be replaced. For an existing employee with no login name at all, PreviousLoginName is null and the property is true when a name is now given, which is correct. The comparison is the ordinary string one, so a difference in case alone counts as a change; the stored value does change then.

The rights group needs a report of its own, because EnsureAdminRightsGroup deals only with the group. If it returned the same type as Create, half of the properties would be meaningless zeros and false values there. So I use AdminRightsGroupReport for the group and let ServiceUserReport hold one in its RightsGroup property. CreateAdminRightsGroup builds it and returns it where it used to return a bare int, and both public methods take it from there.

For the group, Created alone says too little. When the RightsAttribute enum gains a value, the next run adds a RoleAttribute row for it even though the group itself is old. AddedRightNames records exactly those names, in the order in which the loop visits the enum. If one value is new and the group exists, the report shows Created false and a list with that single name. On an empty database it shows Created true and every name; on an unchanged repeat the list is empty, never null, so a caller can loop over it directly. I keep names and not enum values because the name is what the row stores.

I considered reporting individual grants as well. An existing group has its grants deleted and added again, so at the row level every grant is new on every run, and saying so would be noise. Finding out which grants were really missing or denied beforehand would take extra reads, and a lookup that expects a single row might trip over duplicates that the delete clears away today. I leave that alone and say in the comment on Created that an existing group has its grants rewritten.

One alternative is to let callers check first whether the employee or the group exists. That would repeat the matching rules outside the place that owns them, and the check would run outside the transaction, so its answer could be stale by the time Create starts. Another is an out parameter on each helper for each fact, which gets clumsy for CreateEmployee, where there are two. Passing the report into CreateEmployee and CreateEmployeePermission keeps their returned ids as they are and adds one parameter each.

The timing of the report matters. It is created before the transaction but returned only after the using block, so a caller receives it only when Commit has been reached. If any step throws, the exception leaves Create as it does today and no half-filled report escapes. That way a true EmployeeCreated never describes a row that was rolled back. The setters are internal or private, so code in other assemblies can read the properties but not assign them.

For existing callers, the parameters, their order and the stored values stay the same. An ordinary call statement that ignores the result still compiles. The one visible difference is the return type: code that hands either method directly to a delegate returning void would need a lambda, and a separately built assembly would need recompiling. I judge that better than a second pair of public methods doing the same work, but any delegate use still has to be checked.

The flags are set after the corresponding Save. For the employee, EmployeeCreated is set after the empty history row is saved too, since the two belong together. For the permission, a match requires the same employee, the same role and no organizational unit, so an employee who holds the role only for some unit gets a new assignment and PermissionCreated is true. An existing assignment leaves the flag at its default of false, and PermissionId is filled in either way.

A test should call Create twice with the same arguments and check that the first report says created for group, employee and permission on an empty database, and that the second says none of them, with equal ids and no added rights. A third call with another login name should pin PreviousLoginName and LoginNameChanged, because that depends on the reading order. Calling EnsureAdminRightsGroup before Create should show the group as already present in Create's report. Finally, a step that fails before the commit should still let its exception through.

@@ -3,7 +3,8 @@
  * that group and its grants. Create runs three steps inside one transaction, in this order: the
  * rights group, the employee, then the permission that links them. Commit is reached only if all
  * three succeed. Each step first loads an existing row and reuses or updates it, so repeated calls
- * do not add duplicates.
+ * do not add duplicates. The public methods that do this return a report of what was added and
+ * what was already there; it is handed out only after the commit.
  */
 namespace TsMasterConfig
 {
@@ -16,36 +17,111 @@
 	using PRITANEX.Shared.Orm;
 
 
+	/// <summary>
+	/// Tells what a run found or added for the administrator rights group.
+	/// </summary>
+	public class AdminRightsGroupReport
+	{
+		internal AdminRightsGroupReport()
+		{
+			AddedRightNames = new List<string>();
+		}
+
+		/// <summary>Id of the rights group, whether new or existing.</summary>
+		public int Id { get; internal set; }
+
+		/// <summary>
+		/// True if the group was added, false if it existed and had its grants rewritten.
+		/// </summary>
+		public bool Created { get; internal set; }
+
+		/// <summary>
+		/// Names of the RightsAttribute values that had no RoleAttribute before this run, in enum
+		/// order. Empty if there were none.
+		/// </summary>
+		public IList<string> AddedRightNames { get; private set; }
+	}
+
+	/// <summary>
+	/// Tells what a run found or added for a service login.
+	/// </summary>
+	public class ServiceUserReport
+	{
+		internal ServiceUserReport()
+		{
+		}
+
+		/// <summary>The rights group that the login belongs to.</summary>
+		public AdminRightsGroupReport RightsGroup { get; internal set; }
+
+		/// <summary>Id of the employee, whether new or existing.</summary>
+		public int EmployeeId { get; internal set; }
+
+		/// <summary>True if the employee was added, false if an existing one was updated.</summary>
+		public bool EmployeeCreated { get; internal set; }
+
+		/// <summary>Login name that the employee has after the run.</summary>
+		public string LoginName { get; internal set; }
+
+		/// <summary>
+		/// Login name that an existing employee had before the run; null for a new employee.
+		/// </summary>
+		public string PreviousLoginName { get; internal set; }
+
+		/// <summary>True if an existing employee had another login name before the run.</summary>
+		public bool LoginNameChanged
+		{
+			get { return !EmployeeCreated && PreviousLoginName != LoginName; }
+		}
+
+		/// <summary>Id of the assignment that links the employee to the rights group.</summary>
+		public int PermissionId { get; internal set; }
+
+		/// <summary>True if the assignment was added, false if it already existed.</summary>
+		public bool PermissionCreated { get; internal set; }
+	}
+
 	public class ServiceUser
 	{
 		private static string passwordTab = "abcdefghijklmnopqrstuvwzyzABCDEFGHIJKLMNOPQRSTUVWXYZ01234567890123456789";
 		private static string adminRightsGroupName = "Systemadministratör";
 
-		public static void Create(LanvoToDataContext dataContext, string displayName, string loginName, string password)
-		{
+		/// <summary>
+		/// Creates or updates the service login and returns what was added and what was reused.
+		/// </summary>
+		public static ServiceUserReport Create(LanvoToDataContext dataContext, string displayName, string loginName, string password)
+		{
+			ServiceUserReport report = new ServiceUserReport();
+			report.LoginName = loginName;
 			using (dataContext.Database.BeginTransaction())
 			{
-				int rightsGroupId = CreateAdminRightsGroup(dataContext);
-				int employeeId = CreateEmployee(dataContext, displayName, loginName, password);
-				CreateEmployeePermission(dataContext, employeeId, rightsGroupId);
+				report.RightsGroup = CreateAdminRightsGroup(dataContext);
+				report.EmployeeId = CreateEmployee(dataContext, displayName, loginName, password, report);
+				report.PermissionId = CreateEmployeePermission(dataContext, report.EmployeeId, report.RightsGroup.Id, report);
 				dataContext.Database.Commit();
 			}
-		}
-
-		public static void EnsureAdminRightsGroup(LanvoToDataContext dataContext)
-		{
+			return report;
+		}
+
+		/// <summary>
+		/// Creates or refreshes the rights group alone and returns what was added.
+		/// </summary>
+		public static AdminRightsGroupReport EnsureAdminRightsGroup(LanvoToDataContext dataContext)
+		{
+			AdminRightsGroupReport report;
 			using (dataContext.Database.BeginTransaction())
 			{
-				CreateAdminRightsGroup(dataContext);
+				report = CreateAdminRightsGroup(dataContext);
 				dataContext.Database.Commit();
 			}
+			return report;
 		}
 
 		/// <summary>
 		/// Matches an assignment with no organizational unit and reuses it if found; returns its
-		/// Id.
-		/// </summary>
-		private static int CreateEmployeePermission(LanvoToDataContext dataContext, int employeeOid, int rightsGroupId)
+		/// Id. Notes in the report if the assignment is new.
+		/// </summary>
+		private static int CreateEmployeePermission(LanvoToDataContext dataContext, int employeeOid, int rightsGroupId, ServiceUserReport report)
 		{
 			Employee2OURoleAssignment assignment = dataContext.Employee2OURoleAssignment.LoadSingleOrNullForUpdate(
 				ra => ra.Oid_EmpId == employeeOid & ra.Oid_OUId.IsNull() & ra.RoleId == rightsGroupId
@@ -58,15 +134,17 @@
 				assignment.Oid_OUId = null;
 				assignment.RoleId = rightsGroupId;
 				assignment.Save();
+				report.PermissionCreated = true;
 			}
 			return assignment.Id.Value;
 		}
 
 		/// <summary>
 		/// Finds the account by FirstName equal to displayName and an empty LastName. A null
-		/// password stores a null hash.
-		/// </summary>
-		private static int CreateEmployee(LanvoToDataContext dataContext, string displayName, string loginName, string password)
+		/// password stores a null hash. Notes in the report if the account is new, or else which
+		/// login name it had.
+		/// </summary>
+		private static int CreateEmployee(LanvoToDataContext dataContext, string displayName, string loginName, string password, ServiceUserReport report)
 		{
 			EmployeeOID employee = dataContext.EmployeeOID.LoadSingleOrNullForUpdate(
 				e => e.FirstName == displayName & e.LastName == String.Empty
@@ -86,9 +164,12 @@
 				LanvoTo.Entities.EmployeeHistory h = employee.EmployeeHistoryByOid_EmpId.New();
 				h.EmpNo = "0";
 				h.Save();
+				report.EmployeeCreated = true;
 			}
 			else
 			{
+				// Read the old name before it is overwritten
+				report.PreviousLoginName = employee.LoginName;
 				employee.LoginName = loginName;
 				employee.Password = passwordHash;
 				employee.Save();
@@ -106,10 +187,12 @@
 		/// <summary>
 		/// Makes sure there is one RoleAttribute per RightsAttribute value, then that the role
 		/// exists. An existing role has its grants deleted and re-added, so afterwards the role
-		/// holds a non-denied grant for every enum value.
-		/// </summary>
-		private static int CreateAdminRightsGroup(LanvoToDataContext dataContext)
-		{
+		/// holds a non-denied grant for every enum value. Returns the Id of the role and what was
+		/// added.
+		/// </summary>
+		private static AdminRightsGroupReport CreateAdminRightsGroup(LanvoToDataContext dataContext)
+		{
+			AdminRightsGroupReport report = new AdminRightsGroupReport();
 			Dictionary<RightsAttribute, int> rightsFlags = new Dictionary<RightsAttribute, int>();
 			foreach (RightsAttribute flag in Enum.GetValues(typeof(RightsAttribute)))
 			{
@@ -121,6 +204,7 @@
 					ra = dataContext.RoleAttribute.New();
 					ra.Name = flag.ToString();
 					ra.Save();
+					report.AddedRightNames.Add(flag.ToString());
 				}
 				rightsFlags.Add(flag, ra.Id.Value);
 			}
@@ -134,6 +218,7 @@
 				role.Name = adminRightsGroupName;
 				role.Usage = RoleUsage.Timescort;	// role is a rights group, not a period type
 				role.Save();
+				report.Created = true;
 			}
 			else
 			{
@@ -150,7 +235,8 @@
 				rg.Save();
 			}
 
-			return role.Id.Value;
+			report.Id = role.Id.Value;
+			return report;
 		}
 
 		/// <summary>
